The result screen shows the run's score, coins and XP as final numbers the instant it opens. Meanwhile the coin widget beside them counts the balance up from the old value, so the screen feels half-animated and the payout has no moment of its own. The score, coin and XP lines should count up from zero to the run's values over a short time, slowing as they near the totals. They must always end on exactly the values paid. The best score should still appear at once. Leaving the screen early must keep working as it does now.

Today `Start` works out the score, the coins (score times the planet multiplier times the coin multiplier, truncated) and the XP (score times the XP modifier, truncated). It writes all three straight into `m_score`, `m_coins` and `m_xp`, next to the best score. Only afterwards does it configure `m_coinWidget` with the pre-payment balance and run the bank transaction. As the comment there says, the widget therefore counts the payment up. So the one animated element is the balance, and the run's own numbers sit there already complete. A result tally is what this screen is for, and it is the part that gets no animation.

I want the three run values to tick up together over a fixed duration. The obvious first idea is to drive this from an `Update` override. But I do not know whether `UI.Screen` already declares an `Update`. `Start` and `OnDestroy` are both overrides here, so the base class clearly hooks the Unity lifecycle, and a second `Update` could hide one. A coroutine started from `Start` avoids that question. It also dies with the GameObject, so when `OnHomePressed` replaces the screen in the middle of a count, nothing is left running and nothing needs cleaning up in `OnDestroy`. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The tally takes the already computed `score`, `coins` and `xp` as arguments. It does not recompute anything, so the numbers it lands on are the same truncated integers that are paid out. Each frame it adds the frame time to an elapsed counter and clamps elapsed/duration into 0..1. It applies a quadratic ease-out, t' = 1 − (1 − t)², and writes each target times t', truncated to int. When the loop ends it writes the exact targets once more. That final write is what guarantees the screen matches the payout, whatever the easing and float rounding produced on the last frame. A small helper sets all three texts, so the initial zeros, the per-frame values and the final values share one code path.

I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The result screen follows the end of a run, and the game has probably frozen or slowed gameplay time at that point. With scaled time the tally could stall at zero forever. Unscaled time makes the count independent of whatever the gameplay left behind. The duration is a private constant of 1.5 seconds. That is long enough to read as a tally and short enough not to hold the player up. Making it a serialized field would quietly add a value to the prefab, and nothing asks for tuning yet.

The best score stays a direct assignment. It is a record, not part of this run's payout, and counting it up next to the score would blur which number is which. The order in `Start` does not change either: the bank transaction, the XP grant, the `XPChanged` subscription and the remaining-XP button are set up exactly as before. The coins are still paid and the XP still given the instant the screen starts. A level-up still raises the free-prize counter and shows `PlanetRewardPopup` right away. Only the text display is deferred. Elsewhere the program taps `ResultScreen.OnHomePressed` and waits on this screen, and that keeps working because the home handler is untouched. I also update the class summary, which currently says the screen "shows them with the score", so that it describes the count-up.

Take an example with score 1000, coins 250 and XP 100. With the current lines, all three texts read 1000, 250 and 100 on the first frame. With the new lines they start at 0, 0 and 0. At 0.75 seconds of unscaled time, t is 0.5 and the eased value is 0.75, so they read 750, 187 and 75. At 1.5 seconds or later they read exactly 1000, 250 and 100.

Edge cases. A run scoring zero shows 0 throughout and ends on 0, which is correct. If a frame's delta is large, for example after a hitch, the clamp caps t at 1, and the loop ends on the next check. Multiplying a large int by a float loses precision once values pass about sixteen million, so intermediate frames could be slightly off. The final exact write covers that. If every value is zero, the coroutine still runs its 1.5 seconds, which is harmless.

A test should pin down that after the tally duration has passed, the score, coin and XP texts equal the paid amounts computed from the formulas in `Start`, and that the best score text is correct from the very first frame. A second check should tap home before the tally finishes and confirm the start screen loads without errors from the abandoned coroutine. It is also worth asserting that the coin balance has already been increased on the first frame, because the payment must not wait for the animation.

The change stays inside this class. It adds an import, a constant, a tally coroutine and a text helper, and replaces the three immediate text assignments in `Start`. Serialized fields and public methods are unchanged, so prefab setup and the handlers used elsewhere stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Core.Utils;
 using Core.XP;
 using Kanga.Market;
@@ -5,13 +6,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// End of a run. Pays the run's coins and XP, shows them with the score and the best, and when the
+/// End of a run. Pays the run's coins and XP, counts them up with the score, shows the best, and when the
 /// XP level rises (from the run or the remaining-XP button) adds a free prize and offers the new
 /// planet.
 /// </summary>
 public class ResultScreen : UI.Screen
 {
     private const string FREE_PRIZES_TO_SHOW = "free_prizes_to_show";
+    // How long the score, coin and XP texts take to count up to the run's values.
+    private const float TALLY_DURATION = 1.5f;
 
     [SerializeField]
     private Text m_score;
@@ -39,10 +42,10 @@
         int coins = (int)(score * planetScoreMultiplier * gameSettings.gameplaySettings.coinMultiplier);
         int xp = (int)(score * gameSettings.xpSystemSettings.xpModifier);
 
-        m_score.text = score.ToString();
         m_bestScore.text = Scoring.GetBestScore().ToString();
-        m_coins.text = coins.ToString();
-        m_xp.text = xp.ToString();
+        // Score, coins and XP count up from zero alongside the coin widget, ending on the paid values.
+        SetTally(0, 0, 0);
+        StartCoroutine(TallyResults(score, coins, xp));
 
         // The widget starts from the old balance, so it counts the payment up.
         m_coinWidget.Configure(MonoSingleton<BankManager>.Instance.GetCurrencyBalance("coin"));
@@ -58,6 +61,30 @@
     {
         base.OnDestroy();
         XPManager.XPChanged -= HandleXPChanged;
+    }
+
+    private IEnumerator TallyResults(int score, int coins, int xp)
+    {
+        float elapsed = 0f;
+        while (elapsed < TALLY_DURATION)
+        {
+            // Unscaled, so the tally runs even if gameplay left time paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / TALLY_DURATION);
+            // Ease out, so the numbers slow down as they reach their totals.
+            t = 1f - (1f - t) * (1f - t);
+            SetTally((int)(score * t), (int)(coins * t), (int)(xp * t));
+            yield return null;
+        }
+        // Always finish on the exact amounts that were paid.
+        SetTally(score, coins, xp);
+    }
+
+    private void SetTally(int score, int coins, int xp)
+    {
+        m_score.text = score.ToString();
+        m_coins.text = coins.ToString();
+        m_xp.text = xp.ToString();
     }
 
     private void HandleXPChanged()
